When a station has many time steps in the chosen date range, the rotated "dd/HH" labels under the time-height section are drawn for every step and pile into an unreadable smear. Ticks should stay on every step, but labels should be thinned to a readable spacing that can be adjusted.

In drawProfileGra the loop over time.ListTimeShow draws, for every step, a short tick below the plot and then a "dd/HH" label. The label is written in a frame moved to the tick and rotated by 300 degrees. Nothing compares a step's X with its neighbours, so once the steps get closer than the label's slanted footprint, successive labels overlap. A 9-point font rotated like this probably needs about 14 pixels horizontally before two labels stop touching. The steps' X values come from xyChange, which probably spreads them across the plot width. A long date range in a narrow window therefore produces a dark band of text instead of readable times.

I want to keep every tick and only skip labels. I considered labelling every n-th step. That count would have to depend on the window size, and it breaks down when steps are unevenly spaced, which the minimum-interval setting allows. Measuring the pixel distance from the last label that was actually drawn works for any spacing and any window size. It also follows resizes for free, because resizing remaps X and redraws. The threshold becomes a public field on the form with a default of 16 pixels, so a caller can tune it. Zero or less restores the old behaviour: the test is Math.Abs(labelX − lastLabelX) < TimeLabelSpacing, and that can never be true for a threshold of zero or below.

lastLabelX starts as NaN, so the first step is always labelled whatever its position. I use Math.Abs so the logic does not depend on the steps running left to right. A skipped step uses continue before the Matrix is created. The transform therefore stays as the previous label left it, which is identity. Nothing after the loop changes.

Steps 8 pixels apart, for example, are all labelled today. With the default of 16, steps 0, 2, 4 and so on get labels, and all of them still get ticks. Steps 20 pixels apart are labelled exactly as before. A test should check that the first step is always labelled, that setting the field to 0 labels every step, and that the tick count still equals ListTimeShow.Count.

@@ -54,6 +54,11 @@
         private float YMin;//Y轴最小值
         private float XMax;//X轴最大值
         private float XMin;//X轴最小值
+        /// <summary>
+        /// Smallest horizontal distance in pixels between two time labels. A step closer than this
+        /// to the last labelled step keeps its tick but gets no label. 0 or less labels every step.
+        /// </summary>
+        public float TimeLabelSpacing = 16f;
 
         #region 时间剖面
         /// <summary>
@@ -179,12 +184,22 @@
                         return;
                     }
                     int i;
+                    // X of the last labelled step; NaN until the first label is drawn.
+                    float lastLabelX = float.NaN;
                     for (i = 0; i < time.ListTimeShow.Count; i++)
                     {
                         string st = ((ShowDataStruct)time.ListTimeShow[i]).dataDT.ToString("dd/HH");
                         // A tick runs from 2 to 10 pixels below the plot bottom at the step's x
                         // position.
                         grap.DrawLine(pen_order, ((ShowDataStruct)time.ListTimeShow[i]).X, this.XOYR.Y + this.XOYR.Height + 2, ((ShowDataStruct)time.ListTimeShow[i]).X, this.XOYR.Y + this.XOYR.Height + 10);
+                        // Every step keeps its tick, but a label too close to the previous one is
+                        // skipped so that the rotated labels do not overlap.
+                        float labelX = ((ShowDataStruct)time.ListTimeShow[i]).X;
+                        if (!float.IsNaN(lastLabelX) && Math.Abs(labelX - lastLabelX) < TimeLabelSpacing)
+                        {
+                            continue;
+                        }
+                        lastLabelX = labelX;
                         Matrix martix = new Matrix();
                         // The label is drawn in a frame moved to the tick and rotated by 300
                         // degrees. The two inverse steps bring the matrix back to identity, not to
